When the general-data panel loads an opportunity, the economic entries (units, discount, forecast, closing amount and VAT) do not get their own figures. Entries grouped under relacion find the right control but are read as if the opportunity had a single value called relacion, and numeric entries of the economic group always show 0. Each of these entries should show the opportunity's own value, whichever numeric, money, text or combo control displays it. A VAT number should show the VAT rate, and a VAT combo should select the VAT entry. Unrecognised names and all other fields must load as they do today.

The loading loop handles a field kind, campo, and then each definition inside it, camponuevo. For most kinds, one name does everything: it finds the control and names the property to read. The economic figures are different, because several of them sit under one key and only nombreCampo tells them apart. The loop acknowledges this with a switch on nombreCampo that yields nuevocampo, and the control is looked up again from that result.

The trouble is that the result of the switch is used for the control and then mostly forgotten. The branches that fill text, autocomplete, combo, money, whole-number and large-text controls all go back to campo.ToString() to choose the property. For an entry under relacion that string is "relacion", whatever the entry is called. So the discount control is correctly found, and then filled from a property that has nothing to do with the discount.

The decimal branch does try to use nuevocampo, but its guard defeats it. It enters the economic switch only when campo.ToString() is "economico", while nuevocampo is assigned from nombreCampo only when campo is relacion. The two conditions can never hold together. Under economico, nuevocampo keeps its starting value relacion, no case matches, oProp stays null and the control ends at 0. Under relacion the economic switch is never entered.

Take an entry named "dcto" under relacion, with a numeric control and a discount of 5. Today nuevocampo becomes dcto and the discount control is found, but the decimal branch falls to its inner default and asks for a property named "relacion". If the opportunity type has no such property, GetProperty returns null and the GetValue call on it throws a NullReferenceException; if it has one, the wrong value is shown. With the new code the property name is "dcto" and the control receives 5.

Now take an entry named "unidades" under economico, with 3 units. Today the five cases in the economic switch are all missed and the field shows 0. That is worse than a failure in one way, since 0 is a believable number of units. With the new code the name resolves to unidades, the property read is "unidades", and the field shows 3.

The cause is one decision, which property this entry reads, taken separately in every branch. I want to take it once, before the control type is considered. ResolverCampoEconomico turns nombreCampo into a field kind, and ObtenerPropiedadEconomica turns that kind into a property name. The loop keeps the outcome in propiedad, and each branch that can display an economic figure reads through it. The mapping of names stays as it is: "previsto" still leads to prevision, and the other names lead to the kind of the same name.

I considered simply widening the guard in the decimal branch so that it also accepts relacion. That would be the smallest fix, but it would help only decimal controls. A forecast shown in a money control would still ask for "relacion", and so would a text or whole-number control. It would also keep a second switch over the same five kinds, which has to match the first by hand. A forecast of 1234.5 in a money control should appear as 1234.50 with the culture's separator, and that works only if the money branch knows the resolved name as well.

VAT needs its own treatment. The unreachable case in the decimal switch asks for a property called "iva", but the combo branch for the economic group works from the kind poriva, and the rest of the panel also uses Oportunidad.poriva as the rate. I therefore map the iva kind to poriva. An opportunity with a rate of 21 gives 21 in a numeric VAT field. This applies only to entries resolved by nombreCampo. A field definition stored directly under an iva key keeps reading "iva", because campoEconomico stays at relacion for it and the key's own name is returned.

The combo branch needs one more condition. Today only economico goes to the VAT selection, so a VAT entry under relacion drops to the general combo branch and has its text set from the "relacion" property. Writing the bare rate there would not be right either, since the economic group chooses an entry of the VAT combo and does not type a number into it. I send an entry whose resolved kind is iva down the same path. The economico condition stays as well, so combos in that group behave exactly as they do now.

Unknown names must not change meaning. A nombreCampo that matches none of the five, including a null one, resolves to relacion, just as the present default does. Under the relacion key the loop then looks for that control and continues if there is none; if there is one, the property name is still "relacion". Under economico the property name is still "economico", and the decimal branch handles that case explicitly by giving 0. I prefer that visible rule to relying on a null being converted.

I leave the control lookup for economico alone. Only relacion entries look up their control again by name; economico entries keep the one found from the key. If that group held several visible numeric entries, they would write to the same control and the last one would win. Today each of them writes 0, so nothing is lost, but how that group is configured still has to be checked. Giving it a new way to find controls is a separate decision that I do not want to take here.

The other kinds should pass through unchanged. For them campoEconomico is relacion, so ObtenerPropiedadEconomica returns campo.ToString(), which is exactly the string these branches use now. The recovery balances keep their own cases in the decimal branch, because that switch still works on campo. The two tracking kinds still replace the name with camponuevo.nombreCampo in the whole-number branch, after starting from the same string as before. Date and time controls do not need to change, as none of the five economic names is a date or a time.

One side effect deserves a check: controls that used to receive 0 will now receive real figures while the panel loads. If their change events trigger a recalculation, which is probably the case for at least some of them, it will start from the opportunity's real numbers. That should be the better starting point, but I would open an opportunity with a discount and a closing amount and confirm that loading it does not alter either figure.

A test should load an opportunity with distinct values, such as 3 units, a discount of 5, a forecast of 1234.5, a closing amount of 900 and a rate of 21, so that a crossed mapping cannot pass by chance. It should cover each of the five names under relacion, with a decimal control and with a money control, and a VAT entry shown as a combo. It should also pin a decimal economico entry named "unidades" at 3, an unknown name in that group at 0, and one ordinary field and one tracking field at the values they give today.

@@ -120,6 +120,52 @@
         }
 
         /// <summary>
+        /// Gives the field kind an economic entry stands for, from the nombreCampo of its
+        /// definition. Example: "previsto" stands for prevision. Any other name, or null, gives
+        /// relacion, which means that the entry is not one of the economic figures.
+        /// </summary>
+        private static VisualizacionFichaOportunidad.CamposFichaOportunidad ResolverCampoEconomico(string nombreCampo) {
+            switch(nombreCampo) {
+                case "unidades":
+                    return VisualizacionFichaOportunidad.CamposFichaOportunidad.unidades;
+
+                case "dcto":
+                    return VisualizacionFichaOportunidad.CamposFichaOportunidad.dcto;
+
+                case "previsto":
+                    return VisualizacionFichaOportunidad.CamposFichaOportunidad.prevision;
+
+                case "importecierre":
+                    return VisualizacionFichaOportunidad.CamposFichaOportunidad.importecierre;
+
+                case "iva":
+                    return VisualizacionFichaOportunidad.CamposFichaOportunidad.iva;
+
+                default:
+                    return VisualizacionFichaOportunidad.CamposFichaOportunidad.relacion;
+            }
+        }
+
+        /// <summary>
+        /// Gives the name of the opportunity's property that an entry reads. When campoEconomico is
+        /// relacion the entry is not an economic figure and reads the property named like its key.
+        /// </summary>
+        private static string ObtenerPropiedadEconomica(VisualizacionFichaOportunidad.CamposFichaOportunidad campo,
+            VisualizacionFichaOportunidad.CamposFichaOportunidad campoEconomico) {
+            switch(campoEconomico) {
+                case VisualizacionFichaOportunidad.CamposFichaOportunidad.relacion:
+                    return campo.ToString();
+
+                case VisualizacionFichaOportunidad.CamposFichaOportunidad.iva:
+                    // The opportunity keeps its VAT rate in poriva.
+                    return VisualizacionFichaOportunidad.CamposFichaOportunidad.poriva.ToString();
+
+                default:
+                    return campoEconomico.ToString();
+            }
+        }
+
+        /// <summary>
         /// InicializarCampos runs before the null check, so the controls are reset even when no
         /// opportunity is loaded. tipoDefecto is only used as the default text of the combo whose
         /// field kind is TIPO_COMBOVALORES.
@@ -155,40 +201,19 @@
 
                 //los campos de economicos tienen que buscarse por el nombrecampo
                 foreach(CampoFicha camponuevo in campos) {
-                    // For relacion entries the control is chosen from nombreCampo. The chosen kind
-                    // is also used by the NumeroNoEntero case to pick which economic property to
-                    // read.
-                    VisualizacionFichaOportunidad.CamposFichaOportunidad nuevocampo = VisualizacionFichaOportunidad.CamposFichaOportunidad.relacion;
+                    // The entries under relacion and economico are told apart by nombreCampo. The
+                    // kind found here decides which property is read, whatever the control's type.
+                    // For every other key it stays at relacion and the key's own name is read.
+                    VisualizacionFichaOportunidad.CamposFichaOportunidad campoEconomico = VisualizacionFichaOportunidad.CamposFichaOportunidad.relacion;
+                    if(campo == VisualizacionFichaOportunidad.CamposFichaOportunidad.relacion || tipo == "economico")
+                        campoEconomico = ResolverCampoEconomico(camponuevo.nombreCampo);
+                    string propiedad = ObtenerPropiedadEconomica(campo, campoEconomico);
+
                     if(campo == VisualizacionFichaOportunidad.CamposFichaOportunidad.relacion) {
-                        // Example: an entry named "dcto" under relacion maps to the dcto control.
-                        // Any other name maps back to relacion, and the entry is skipped when that
-                        // has no control.
-                        switch(camponuevo.nombreCampo) {
-                            case "unidades":
-                                nuevocampo = VisualizacionFichaOportunidad.CamposFichaOportunidad.unidades;
-                                break;
-
-                            case "dcto":
-                                nuevocampo = VisualizacionFichaOportunidad.CamposFichaOportunidad.dcto;
-                                break;
-
-                            case "previsto":
-                                nuevocampo = VisualizacionFichaOportunidad.CamposFichaOportunidad.prevision;
-                                break;
-
-                            case "importecierre":
-                                nuevocampo = VisualizacionFichaOportunidad.CamposFichaOportunidad.importecierre;
-                                break;
-
-                            case "iva":
-                                nuevocampo = VisualizacionFichaOportunidad.CamposFichaOportunidad.iva;
-                                break;
-
-                            default:
-                                nuevocampo = VisualizacionFichaOportunidad.CamposFichaOportunidad.relacion;
-                                break;
-                        }
-                        dato = ObtenerCampo(nuevocampo);
+                        // Example: an entry named "dcto" under relacion fills the dcto control from
+                        // the dcto property. An unknown name maps back to relacion, and the entry
+                        // is skipped when that has no control.
+                        dato = ObtenerCampo(campoEconomico);
                         //Si no lo encuentra en el userControl seguimos con el bucle
                         if(dato == null) {
                             continue;
@@ -284,7 +309,7 @@
                                 default:
                                     // Text fields show the property as text and keep the same text
                                     // as their internal value.
-                                    oProp = Convert.ToString(Oportunidad.GetType().GetProperty(campo.ToString()).GetValue(Oportunidad, null));
+                                    oProp = Convert.ToString(Oportunidad.GetType().GetProperty(propiedad).GetValue(Oportunidad, null));
                                     dato.CampoTexto.ValorInterno = oProp; dato.Valor = oProp;
                                     break;
                             }
@@ -293,7 +318,7 @@
                         case TipoCampo.AutoCompletado:
                             // The autocomplete text is set only for a non-empty value, so an empty
                             // property keeps whatever the control held.
-                            var autocompletadoValorInterno = Convert.ToString(Oportunidad.GetType().GetProperty(campo.ToString()).GetValue(Oportunidad));
+                            var autocompletadoValorInterno = Convert.ToString(Oportunidad.GetType().GetProperty(propiedad).GetValue(Oportunidad));
                             if(!String.IsNullOrEmpty(autocompletadoValorInterno))
                                 dato.CampoAutoCompletado.Text = autocompletadoValorInterno;
                             break;
@@ -355,8 +380,9 @@
                             break;
 
                         case TipoCampo.Combo:
-                            // The economic kind uses this case for its VAT combo.
-                            if(tipo == "economico") {
+                            // The economic kind uses this case for its VAT combo, and so does an
+                            // entry under relacion that stands for the VAT.
+                            if(tipo == "economico" || campoEconomico == VisualizacionFichaOportunidad.CamposFichaOportunidad.iva) {
                                 Type test = Oportunidad.GetType();
                                 var campoPorc = VisualizacionFichaOportunidad.CamposFichaOportunidad.poriva;
                                 // The VAT combo is chosen from the opportunity's account, or else
@@ -382,7 +408,7 @@
                             }
                             else {
                                 // Other combos get the property's text.
-                                oProp = Convert.ToString(Oportunidad.GetType().GetProperty(campo.ToString()).GetValue(Oportunidad, null));
+                                oProp = Convert.ToString(Oportunidad.GetType().GetProperty(propiedad).GetValue(Oportunidad, null));
                                 dato.CampoCombo.Text = (string)oProp;
                             }
                             break;
@@ -391,40 +417,16 @@
                             // Money fields keep the exact decimal and show it with two decimals,
                             // for example 1234.5 as "1234.50", using the current culture's
                             // separator.
-                            oProp = Convert.ToDecimal(Oportunidad.GetType().GetProperty(campo.ToString()).GetValue(Oportunidad, null));
+                            oProp = Convert.ToDecimal(Oportunidad.GetType().GetProperty(propiedad).GetValue(Oportunidad, null));
                             dato.CampoMoney.ValorInterno = (decimal)oProp;
                             dato.CampoMoney.Text = string.Format("{0:0.00}", dato.CampoMoney.ValorInterno);
                             break;
 
                         case TipoCampo.NumeroNoEntero:
-                            if(campo.ToString() == "economico") {
-                                // Economic entries pick their property from the kind chosen from
-                                // nombreCampo. An unmatched kind leaves oProp null, which becomes
-                                // 0 below.
-                                switch(nuevocampo) {
-                                    case VisualizacionFichaOportunidad.CamposFichaOportunidad.unidades:
-                                        oProp = Convert.ToDecimal(Oportunidad.GetType().GetProperty("unidades").GetValue(Oportunidad, null));
-                                        break;
-
-                                    case VisualizacionFichaOportunidad.CamposFichaOportunidad.dcto:
-                                        oProp = Convert.ToDecimal(Oportunidad.GetType().GetProperty("dcto").GetValue(Oportunidad, null));
-                                        break;
-
-                                    case VisualizacionFichaOportunidad.CamposFichaOportunidad.prevision:
-                                        oProp = Convert.ToDecimal(Oportunidad.GetType().GetProperty("prevision").GetValue(Oportunidad, null));
-                                        break;
-
-                                    case VisualizacionFichaOportunidad.CamposFichaOportunidad.importecierre:
-                                        oProp = Convert.ToDecimal(Oportunidad.GetType().GetProperty("importecierre").GetValue(Oportunidad, null));
-                                        break;
-
-                                    case VisualizacionFichaOportunidad.CamposFichaOportunidad.iva:
-                                        oProp = Convert.ToDecimal(Oportunidad.GetType().GetProperty("iva").GetValue(Oportunidad, null));
-                                        break;
-
-                                    default:
-                                        break;
-                                }
+                            if(propiedad == "economico") {
+                                // The name is still the key's own only when nombreCampo is not one
+                                // of the economic figures. Such an entry shows 0.
+                                oProp = 0m;
                             } else {
                                 // The recovery balance fields come from SaldosRecobros rather than
                                 // from the opportunity.
@@ -439,7 +441,7 @@
                                         oProp = SaldosRecobros.saldo;
                                         break;
                                     default:
-                                        oProp = Convert.ToDecimal(Oportunidad.GetType().GetProperty(campo.ToString()).GetValue(Oportunidad, null));
+                                        oProp = Convert.ToDecimal(Oportunidad.GetType().GetProperty(propiedad).GetValue(Oportunidad, null));
                                         break;
                                 }
                             }
@@ -456,7 +458,7 @@
                             break;
 
                         case TipoCampo.numero:
-                            string nombrecampoReal = campo.ToString();
+                            string nombrecampoReal = propiedad;
                             // Tracking fields read the property named in the field definition
                             // instead of the enum name.
                             if(campo == VisualizacionFichaOportunidad.CamposFichaOportunidad.idnotaTracking || campo == VisualizacionFichaOportunidad.CamposFichaOportunidad.inumexpTracking) 
@@ -469,7 +471,7 @@
                             break;
 
                         case TipoCampo.textoGrande:
-                            oProp = Oportunidad.GetType().GetProperty(campo.ToString()).GetValue(Oportunidad, null);
+                            oProp = Oportunidad.GetType().GetProperty(propiedad).GetValue(Oportunidad, null);
                             // The large text keeps the text as its internal value and the raw
                             // property as its Valor.
                             dato.CampoTexto.ValorInterno = Convert.ToString(oProp); dato.Valor = oProp;
